The home menu check sets its preference flags only in bundles: none, the three adding flags together, or both lists installed with every Disable flag on. A menu that ties Projects List to the wrong flag, or lets one Disable flag hide both lists, would still pass. Nothing covers a flag that is stored as false, which is what a switched-off option leaves behind, or a flag that changes between two menus. Extend the check so that each flag's own effect, stored false values and a change within one session are pinned. Keep the existing cases.

The present theory stores every flag in its row as true, builds one HomeMenuViewModel and compares the joined titles with the expected string. Three rows feed it: an empty array, the trio WOPInstalled, UserWorkToOnly and ProjectsInstalled, and a row with both installed flags plus all three Disable flags. The comparison itself is strict, because it covers names, order and count. The weakness is in the choice of inputs.

In those rows WOPInstalled and ProjectsInstalled always travel together. Suppose the menu showed Projects List whenever WOPInstalled was true. The empty row would still give Home, User Activity, Multi Start and Settings, the trio would still give all seven titles, and the third row would still lose both lists to the Disable flags. All three rows would pass with the rule wrong. Only a row with one installed flag and not the other can tell the two apart.

The same holds for the Disable flags. The third row turns on DisableWorksOrderMode, DisableProjectsMode and DisableMultiMode at once, so it cannot say which flag removed which item. If DisableWorksOrderMode hid both lists, the result would still be Home,User Activity,Settings. I want both lists installed and just one of them disabled, once each way round, so that the surviving list proves that the flag reaches only its own item.

The second gap is the value false. The loop calls Preferences.Set(flag, true) and has no way to say anything else, so a row can describe a flag that is set or one that was never stored, but not one that was stored as off. Those are different states in a preference store. A menu that asked whether the key exists instead of reading its value would pass today and go wrong as soon as somebody switched an option off.

To express that, I let a row write a leading exclamation mark before a flag name, meaning that it is stored as false. The alternative is a second array parameter for the flags that are off. That would force a change to all three existing rows and leave most rows carrying an empty array. With the mark, the present rows keep their exact text and meaning, and a row still reads as a single list of the state it wants.

Take "!WOPInstalled" as an example. Under the present loop it would store true under the key "!WOPInstalled", which presumably nothing reads, so the row would quietly test the empty case. Under the new helper the first character marks it as off, Substring(1) yields WOPInstalled, and false is stored under that key. A plain "WOPInstalled" gives what it gives now: the same key with true. An empty array still stores nothing.

For the rows themselves, WOPInstalled alone must give Home,Works Order List,User Activity,Multi Start,Settings, and ProjectsInstalled alone must give the same string with Projects List in place of Works Order List. DisableMultiMode alone must give Home,User Activity,Settings. All of these follow from the rule already written in the summary and from the order that the seven-item row fixes, so I am not inventing any new behaviour for the menu to meet.

UserWorkToOnly needs a little more care. The summary says that it adds User Work To List, but the only row using it also has WOPInstalled, so whether it works alone is not settled by these lines. I pair it with WOPInstalled and leave ProjectsInstalled out. That shows the item does not hang on the projects flag without claiming more than I know. A row with UserWorkToOnly alone can follow once the view model has been checked for it.

For stored false I want two rows, since the flags pull in opposite directions. With the three adding flags stored as false, the four fixed items must remain and nothing else. With both installed flags true and all three Disable flags stored as false, the result must be Home,Works Order List,Projects List,User Activity,Multi Start,Settings. A key-exists mistake on either kind of flag then shows up as an extra title or a missing one.

The last gap is time. Each case builds a single menu after its flags are in place, so a menu list kept from an earlier build would go unnoticed. A separate fact can build a menu with nothing stored, switch WOPInstalled and DisableMultiMode on, build again, switch both off and build a third time. The middle menu must read Home,Works Order List,User Activity,Settings, and the first and last must be equal. It mixes an adding flag with a removing one so that both directions are exercised.

That fact needs the same storing and the same reading as the theory, so I move both into small private static helpers at the top of the class, and the theory uses them too. Construction still goes through Forms.Invoke, as the file comment promises for view models, and the titles are still cast to MainMenuItem and joined with commas. No import is needed. The existing rows are compared exactly as before, so no check becomes looser.

I leave the menu's own code alone. If one of the new rows fails, that is a finding about the view model and should be dealt with there, not by softening the expected string. The summary and the opening comment both have to mention the off marker or the new states, since a reader meeting an exclamation mark in a row should find its meaning close by. The test method keeps its name and parameters, so anything that selects it by name still finds it.

@@ -2,7 +2,8 @@
  * Checks the rules under the user flows directly, mostly without a server: which probe answer
  * counts as reachable, the version check, how PINPageVM turns the licence strings in Preferences
  * into enable flags, alerts and its version text, and how HomeMenuViewModel builds its menu from
- * preference flags. View models are built and private methods called through Forms.Invoke, so they
+ * preference flags, whether set, stored as false or switched between two menus.
+ * View models are built and private methods called through Forms.Invoke, so they
  * run on the UI thread as in the app.
  */
 using System.Linq;
@@ -25,6 +26,28 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Stores each named preference flag: true for a plain name, false for a name that starts
+        /// with '!'. A flag that is not named stays as it is.
+        /// </summary>
+        private static void SetFlags(params string[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                var off = flag[0] == '!';
+                Preferences.Set(off ? flag.Substring(1) : flag, !off);
+            }
+        }
+
+        /// <summary>
+        /// The titles of a newly built home menu, in order and joined by commas.
+        /// </summary>
+        private static string MenuTitles()
+        {
+            var menu = Forms.Invoke(() => new HomeMenuViewModel());
+            return string.Join(",", menu.MenuItems.Cast<MainMenuItem>().Select(i => i.Title));
+        }
+
         [Fact]
         public void OnlyA401FromTheProbeCountsAsReachable()
         {
@@ -95,21 +118,50 @@
         /// <summary>
         /// With no flags only the four fixed items show; WOPInstalled and ProjectsInstalled add
         /// their lists, UserWorkToOnly adds User Work To List, and the Disable flags take Works
-        /// Order List, Projects List and Multi Start away.
+        /// Order List, Projects List and Multi Start away. Each Disable flag takes only its own item.
+        /// A flag written with a leading '!' is stored as false, which must give the same menu as a
+        /// flag that was never stored.
         /// </summary>
         [Theory]
         [InlineData(new string[0], "Home,User Activity,Multi Start,Settings")]
         [InlineData(new[] { "WOPInstalled", "UserWorkToOnly", "ProjectsInstalled" }, "Home,Works Order List,User Work To List,Projects List,User Activity,Multi Start,Settings")]
         [InlineData(new[] { "WOPInstalled", "DisableWorksOrderMode", "ProjectsInstalled", "DisableProjectsMode", "DisableMultiMode" }, "Home,User Activity,Settings")]
+        // As few flags as possible, so that no item can hang on the wrong one.
+        [InlineData(new[] { "WOPInstalled" }, "Home,Works Order List,User Activity,Multi Start,Settings")]
+        [InlineData(new[] { "WOPInstalled", "UserWorkToOnly" }, "Home,Works Order List,User Work To List,User Activity,Multi Start,Settings")]
+        [InlineData(new[] { "ProjectsInstalled" }, "Home,Projects List,User Activity,Multi Start,Settings")]
+        [InlineData(new[] { "DisableMultiMode" }, "Home,User Activity,Settings")]
+        // Both lists installed and one of them disabled: the other one stays.
+        [InlineData(new[] { "WOPInstalled", "ProjectsInstalled", "DisableWorksOrderMode" }, "Home,Projects List,User Activity,Multi Start,Settings")]
+        [InlineData(new[] { "WOPInstalled", "ProjectsInstalled", "DisableProjectsMode" }, "Home,Works Order List,User Activity,Multi Start,Settings")]
+        // Flags that are stored, but as false.
+        [InlineData(new[] { "!WOPInstalled", "!UserWorkToOnly", "!ProjectsInstalled" }, "Home,User Activity,Multi Start,Settings")]
+        [InlineData(new[] { "WOPInstalled", "!DisableWorksOrderMode", "ProjectsInstalled", "!DisableProjectsMode", "!DisableMultiMode" }, "Home,Works Order List,Projects List,User Activity,Multi Start,Settings")]
         public void HomeMenuShowsTheItemsThePreferencesAllow(string[] flags, string items)
         {
             using var s = Session.Start(withServer: false);
-            foreach (var flag in flags)
-                Preferences.Set(flag, true);
+            SetFlags(flags);
 
-            var menu = Forms.Invoke(() => new HomeMenuViewModel());
+            Assert.Equal(items, MenuTitles());
+        }
 
-            Assert.Equal(items, string.Join(",", menu.MenuItems.Cast<MainMenuItem>().Select(i => i.Title)));
+        /// <summary>
+        /// A menu built after a flag has changed shows the change, in both directions: nothing is
+        /// kept from the menu built before it.
+        /// </summary>
+        [Fact]
+        public void ANewHomeMenuFollowsFlagsSwitchedInTheSameSession()
+        {
+            const string fixedItems = "Home,User Activity,Multi Start,Settings";
+            using var s = Session.Start(withServer: false);
+            Assert.Equal(fixedItems, MenuTitles());
+
+            // One flag that adds an item and one that takes an item away.
+            SetFlags("WOPInstalled", "DisableMultiMode");
+            Assert.Equal("Home,Works Order List,User Activity,Settings", MenuTitles());
+
+            SetFlags("!WOPInstalled", "!DisableMultiMode");
+            Assert.Equal(fixedItems, MenuTitles());
         }
     }
 }
